Asking for one page of a scheduling's content costs as much as loading all of it. Every row of the scheduling is fetched and turned into a model, only so that the total can be given beside the page. The cost grows with the scheduling, however small the page is, and a time that cannot be parsed on a row outside the page fails the whole call.

The total should come without loading the content, and only rows on the requested page should be read and converted. Totals, pages and the values in returned models must otherwise stay as they are.

FindBySchedulingId answers two questions at once: which rows belong on the requested page, and how many rows the scheduling has in all. The second is answered in an expensive way. The query in totalSql selects all six columns for every row with the given schedulingId, the loop builds a SchedulingContentModel from each one, and the finished list totalModels is used for nothing but its Count.

The cost therefore follows the size of the scheduling and not the size of the page. Take a scheduling with 25 rows, start 10 and limit 10. At present the first query brings back 25 rows and builds 25 models, the second brings back 10 rows and builds 10 more, and the caller gets those 10 and a total of 25. That is 35 rows read and 35 models built for a page of 10, and 25 of the models are dropped at once.

There is a quieter effect as well. Each model built for the count has its beginTime and endTime, unless empty, put through DateTime.Parse. If one row of the scheduling holds a time whose text cannot be parsed, the exception leaves the method even when that row is far outside the page. With proper date columns this is probably rare, but a count has no reason to depend on the content of a row.

The database can count by itself, so the first query should ask for count(*) with the same filter on schedulingId. For the example above, one row comes back carrying 25, then the page query brings back its 10 rows, and the caller still receives 10 models and a total of 25. Eleven rows travel in place of 35, and a scheduling of 5000 rows would also need only eleven for the same page size.

I considered taking the total from the page itself, but that cannot work: a page of 10 rows says nothing about the other 15. Fetching everything once and cutting the page out in memory would save a query, yet it keeps the very growth I want to be rid of. Two queries on the caller's connection remain the right shape; only the first one is wrong in what it asks for.

The obvious helper for a single value would be a scalar call, but I don't want to assume that DbHelper has one with a matching signature. ExecuteReader is already used here with a connection, a command type, prepared text and parameters, so I read the count through it. I give the column the alias contentCount, so it can be fetched by name like every other column, and pass it through Convert.ToInt32, because a count usually arrives as a 64-bit integer while total is an int.

The counting goes into a private method, CountBySchedulingId, with its own parameter array. Today one array serves both queries. That evidently suits the existing code, but once the count lives on its own there is no gain in handing the array around, and a separate one keeps each command's parameters independent. The count text still goes through PrepareSql, as totalSql does now, so whatever preparation that performs applies to both queries as before.

The order of work stays the same: the count runs first, its reader is closed by the using block, and only then does the page reader open. That matters because many providers refuse a second open reader on one connection. Returning from inside the using block is safe, since the reader is disposed on the way out. A count query always yields a row, but if Read were ever to return false the method gives 0, which is what an empty list's Count gives today.

Once the counting loop is gone, two copies of the column mapping are left, one in FindAll and one in the page loop. They do the same thing: four strings, then two times in which an empty value becomes DateTime.Now. Since I am rewriting the reading side anyway, both loops should build their models through one private method, ToModel, so that FindAll and the paged read cannot drift apart in how they treat a row. The time rule is applied twice per row, so it becomes ReadTime, which takes the reader and a column name.

I keep the time rule exactly as it stands, odd as it is. A row with an empty beginTime and an endTime of 2012-05-01 10:00:00 gives the current time and that date through the present expressions, and ReadTime gives the same: it takes the column's text, tests it with string.IsNullOrEmpty and otherwise parses it. Replacing DateTime.Now with something more honest would change what callers receive, and that is a separate decision.

I also leave the page query alone. The requested rows come from the same limit clause, and I don't add an ordering here, because that could change which row a caller finds on a given page. An existing test asks for a page with start 1 and limit 1, and another read uses start 0 and limit 10; both should go on getting the rows they get now.

The edge cases follow from keeping the filter identical. A scheduling without content gives a count of 0 and an empty list, which fits the check that already reads a scheduling after DeleteBySchedulingId and expects nothing. A start beyond the last row, say 30 of 25, still gives an empty list with a total of 25. I don't skip the page query when the count is 0: that would be one more branch, and it would hide any complaint the database makes about a bad start or limit. Rows inserted between the two queries can make total and page disagree, just as they can today.

One difference can be noticed by a caller. A scheduling with an unparsable time on its twentieth row fails today even for start 0 and limit 10; afterwards that page is returned with its full total, and only a page that contains the row fails. FindAll converts every row and so still fails on it. I think this is the right boundary, since the error then appears where the value is actually needed.

A test should store more rows than the page holds, ask for a middle page and check both the number of models and the total, then repeat with a second scheduling in the table to prove that the count is filtered. It should also compare a row read through FindAll with the same row read through a page, field by field, since both now go through ToModel. The comment at the top has to change too, because it describes the first query as running over all rows to give the total.

@@ -3,7 +3,7 @@
  * time, and maps them to SchedulingContentModel on a connection the caller supplies. Writes return
  * a new id or a success flag from the affected-row count. Reads turn columns into strings and
  * times into DateTime, putting DateTime.Now in place of empty times. FindBySchedulingId runs two
- * queries on the same connection, one over all rows of the scheduling to give the total and one
+ * queries on the same connection, one asking the database for the row count as the total and one
  * limited to the requested page.
  */
 using System;
@@ -95,18 +95,7 @@
             {
                 while (dr.Read())
                 {
-                    SchedulingContentModel model = new SchedulingContentModel();
-                   
-                    model.Id = dr["id"].ToString();
-                    model.SchedulingId = dr["schedulingId"].ToString();
-                    model.ProgramId = dr["programId"].ToString();
-                    model.Name = dr["name"].ToString();
-                    // An empty or NULL time is replaced by the current time instead of failing, so
-                    // such a row reads back as if it began or ended at the moment of reading; any
-                    // other value goes through DateTime.Parse.
-                    model.BeginTime = string.IsNullOrEmpty(dr["beginTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["beginTime"].ToString());
-                    model.EndTime = string.IsNullOrEmpty(dr["endTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["endTime"].ToString());
-                    models.Add(model);
+                    models.Add(ToModel(dr));
                 }
             }
             return models;
@@ -122,49 +111,63 @@
             // inserts numbers. There is no order by, so the rows on a given page follow the
             // database's row order.
             strSql.Append("where schedulingId=@schedulingId limit " + start + "," + limit + "");
-            string totalSql = "select id,schedulingId,programId,name,beginTime,endTime from scheduling_content ";
-            totalSql += "where schedulingId=@schedulingId ";
             DbParameter[] parameters = {
 					DbHelper.MakeInParameter("@schedulingId", DbType.String, 64, schedulingId)			
 			};
-            List<SchedulingContentModel> totalModels = new List<SchedulingContentModel>();
-            // This first query reads every row of the scheduling only so that they can be counted.
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(totalSql), parameters))
-            {
-                while (dr.Read())
-                {
-                    SchedulingContentModel model = new SchedulingContentModel();
-                    model.Id = dr["id"].ToString();
-                    model.SchedulingId = dr["schedulingId"].ToString();
-                    model.ProgramId = dr["programId"].ToString();
-                    model.Name = dr["name"].ToString();
-                    model.BeginTime = string.IsNullOrEmpty(dr["beginTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["beginTime"].ToString());
-                    model.EndTime = string.IsNullOrEmpty(dr["endTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["endTime"].ToString());
-                    totalModels.Add(model);
-                }
-            }
 
-            // The same parameters array is passed again, so both queries filter by the same
-            // schedulingId.
+            // total counts all rows of the scheduling, not just the page: 25 rows with start 10
+            // and limit 10 give a total of 25 and a list of the 11th to 20th rows. The count's
+            // reader is closed before the page query opens its own on the same connection.
+            total = CountBySchedulingId(schedulingId, connection);
+
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
                 while (dr.Read())
                 {
-                    SchedulingContentModel model = new SchedulingContentModel();
-                    model.Id = dr["id"].ToString();
-                    model.SchedulingId = dr["schedulingId"].ToString();
-                    model.ProgramId = dr["programId"].ToString();
-                    model.Name = dr["name"].ToString();
-                    model.BeginTime = string.IsNullOrEmpty(dr["beginTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["beginTime"].ToString());
-                    model.EndTime = string.IsNullOrEmpty(dr["endTime"].ToString()) ? DateTime.Now : DateTime.Parse(dr["endTime"].ToString());
-                    models.Add(model);
+                    models.Add(ToModel(dr));
                 }
             }
+            return models;
+        }
 
-            // total counts all rows of the scheduling, not just the page: 25 rows with start 10
-            // and limit 10 give a total of 25 and a list of the 11th to 20th rows.
-            total = totalModels.Count;
-            return models;
+        #endregion
+
+        #region 私有方法
+
+        // Lets the database count the rows of one scheduling, so none of them has to be read.
+        private int CountBySchedulingId(string schedulingId, DbConnection connection)
+        {
+            string strSql = "select count(*) as contentCount from scheduling_content ";
+            strSql += "where schedulingId=@schedulingId ";
+            DbParameter[] parameters = {
+					DbHelper.MakeInParameter("@schedulingId", DbType.String,64,schedulingId)
+			};
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
+            {
+                return dr.Read() ? Convert.ToInt32(dr["contentCount"]) : 0;
+            }
+        }
+
+        // Builds a model from the reader's current row, which must carry all six columns.
+        private static SchedulingContentModel ToModel(DbDataReader dr)
+        {
+            SchedulingContentModel model = new SchedulingContentModel();
+            model.Id = dr["id"].ToString();
+            model.SchedulingId = dr["schedulingId"].ToString();
+            model.ProgramId = dr["programId"].ToString();
+            model.Name = dr["name"].ToString();
+            model.BeginTime = ReadTime(dr, "beginTime");
+            model.EndTime = ReadTime(dr, "endTime");
+            return model;
+        }
+
+        // An empty or NULL time is replaced by the current time instead of failing, so such a row
+        // reads back as if it began or ended at the moment of reading; any other value goes
+        // through DateTime.Parse.
+        private static DateTime ReadTime(DbDataReader dr, string column)
+        {
+            string value = dr[column].ToString();
+            return string.IsNullOrEmpty(value) ? DateTime.Now : DateTime.Parse(value);
         }
 
         #endregion
